SetController works out each controller flag with its own long chain of model comparisons. There are nine separate lists, such as CanSetTime, HasMOD_RTC, PhoenixController and the eth0/wlan0 choice. To see what one model gets, you have to read every list. Adding a model means touching several of them, and forgetting one fails silently. How the flags overlap is written down only in comments.

Each controller model should be described once, with all its features together, so that adding or checking a model happens in one place. The flags every model gets today must stay the same, and so must the network interface name.

Today SetController stores the name and version, resolves RunningController through GetController, and then fills nine globals one after another. Each global is computed from a separate boolean expression over RunningController. ControllerHasInterruptSupport compares against OlimexA13150Lobi alone. NetworkInterfaceName becomes "eth0" for OblerioController750830 or Raspberry and "wlan0" otherwise. HasMOD_RTC, WindowsController, OlimexA20Controller, CanSetTime, ConnectToArpPlc, PhoenixController and OblerioController each have their own chain of == comparisons. The CanSetTime chain alone lists fourteen models.

The code works, but it is organised by flag, not by model. Several comments exist only to record how the lists relate. One says that both RTC models are also in OlimexA20Controller but not in CanSetTime. Another says that both ARP PLC models also count as PhoenixController. A third says that only two models get eth0. These facts are spread over separate expressions, and nothing ties them together. Suppose a new A20 board is added to OlimexA20Controller but someone forgets to decide on CanSetTime. The model then silently gets false, and no reader of the single list notices. Answering "what does model X get" means scanning every chain.

I want one table keyed by model, where each entry states that model's whole feature set. I will use a private [Flags] enum, ControllerFeatures, with one bit per derived global. The bits are InterruptSupport, Ethernet, RealTimeClock, Windows, A20Board, SetTime, ArpPlc, PlcFamily and Series750, plus None as zero. A private static readonly Dictionary from LANRERO.Infrastructure.Controller to ControllerFeatures holds the entries. SetController then looks up RunningController once and derives every global from the resulting bits. I keep the flag names neutral and link each one to the global it drives in its doc comment, so readers can still map it.

The existing lists suggest two alternatives. The first keeps the chains but extracts each one into a static array of models, with a Contains check per flag. That shortens the expressions but keeps the per-flag organisation, which is the real problem: a model's features would still be scattered over nine arrays. The second is a switch over RunningController that assigns all nine flags per case. That groups by model, but it repeats nine assignments in every case and grows to hundreds of lines. A flags value per model captures the same information in one line per model and keeps the derivation in one spot.

To keep behaviour identical, the table has to be the exact transpose of today's expressions. Going model by model:

- OlimexA13150Lobi gets InterruptSupport and SetTime.
- OblerioController750830 gets Ethernet and Series750.
- Raspberry gets only Ethernet.
- OblerioController750 gets only Series750.
- OlimexA20Quad and OlimexA20WlanP1 get A20Board and RealTimeClock.
- OlimexA20_Espresso and OlimexA20_HDMI get A20Board and SetTime.
- WindowsController, Win32, Notebook and MyIndustryPC get Windows.
- AaeonDr120, Atlas, Beslan, INTAelectronicsEbox, MadesTablet, Fastwel, Enersens, OlimexA13150, OlimexA17080, IndraLogicXA21 and IndraLogicXA35 get SetTime.
- AasyControllerMx and AasyControllerXii get ArpPlc and PlcFamily.
- AasyControllerXVii and AtlasDeltaV get PlcFamily.

That makes twenty-seven distinct models. I checked that the fourteen CanSetTime models are all covered: eleven plain entries plus Lobi, Espresso and HDMI.

A model without an entry must behave exactly as it does now: false for every flag and "wlan0". That is what the present expressions yield for any value outside all the chains, for example Controller.DOCKER, which appears in no list. TryGetValue returns false for such a model. I set features to ControllerFeatures.None explicitly in that branch, even though the out parameter is already the default, so the intent is obvious. "wlan0" then follows from the missing Ethernet bit.

Two worked examples. For OlimexA20Quad the current code gives HasMOD_RTC true, OlimexA20Controller true, CanSetTime false, NetworkInterfaceName "wlan0" and everything else false. Under the table the entry is A20Board | RealTimeClock, so HasMOD_RTC and OlimexA20Controller are true. Without SetTime or Ethernet, CanSetTime is false and the interface is "wlan0", which is the same result. For AasyControllerMx the current code sets ConnectToArpPlc and PhoenixController to true. The new entry ArpPlc | PlcFamily gives the same pair, and every other bit is absent.

The bit test goes through a small helper, Has, that checks (features & feature) == feature. I avoid Enum.HasFlag because under older Mono runtimes it boxes on every call. The bitwise form is also what the rest of this low-level code would naturally use. Each call passes a single bit, so "all bits set" and "any bit set" mean the same thing here. Defining it as "all bits" keeps it correct if someone ever passes a combination.

One edge case is specific to a collection initializer on a static field. If the same model were listed twice, Dictionary.Add would throw an ArgumentException while the type initializer runs. That would surface as a TypeInitializationException on the first touch of GlobalsMfc. Since callers everywhere rely on this class, that would be fatal and loud. I consider it acceptable because it makes a duplicated model impossible to miss, and I say so in the table's doc comment. LANRERO.Infrastructure.Controller is probably an enum, since callers compare it with == against Controller.DOCKER and GetController returns it directly. An enum is a safe dictionary key and can never be null, so TryGetValue cannot throw on the lookup.

The static field initialisers run in textual order, and the table depends on nothing else in the class. Placing it after the region of controller properties causes no ordering issue with MessageConnector or LockObject. SetController is only ever called after the type is initialised, so the table is always populated by then. The Dictionary type needs System.Collections.Generic, which the file does not import yet; only System.Collections.Concurrent is there. I add the using and leave the existing imports alone.

Several comments have to move along with the code. The note that only two models get eth0 now sits above those table entries. The RTC remark becomes a comment on the A20 group stating that the RTC boards cannot have the time set. The ARP PLC remark moves to the PLC group. The opening comment of SetController stays true: every flag is still recomputed on each call, and until the first call the globals keep their defaults. I add a short comment at the lookup explaining the fallback for models without an entry.

The public surface does not change. The property names, their types, their private setters and the SetController signature stay the same. Callers that read ConnectToArpPlc, PhoenixController, OblerioController, NetworkInterfaceName or ControllerName get the same values for every model as today. The enum, the helper and the table are all private, so no other file can come to depend on the new shape.

A test should pin down equivalence. For every value of the Controller enum, it should call SetController with a name that resolves to that model and compare the nine globals with a copy of the old expressions. It should assert especially that CanSetTime is false for OlimexA20Quad and OlimexA20WlanP1, that PhoenixController is true for both ARP PLC models, and that "eth0" appears only for Raspberry and OblerioController750830. A second case should use a model absent from the table, such as DOCKER, and expect "wlan0" and every flag false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -213,6 +214,42 @@
     /// Das Objekt welches Threadübergreifend lockt
     /// </summary>
     public static TraceLockObject LockObject = new TraceLockObject("LockObject");
+
+    /// <summary>
+    /// Features of a controller model. SetController derives the controller globals from the
+    /// combination listed for the running model in ControllerFeatureTable.
+    /// </summary>
+    [Flags]
+    private enum ControllerFeatures
+    {
+      None = 0,
+      /// <summary>Sets <see cref="ControllerHasInterruptSupport"/></summary>
+      InterruptSupport = 1 << 0,
+      /// <summary>Communication uses eth0 instead of wlan0 (<see cref="NetworkInterfaceName"/>)</summary>
+      Ethernet = 1 << 1,
+      /// <summary>Sets <see cref="HasMOD_RTC"/></summary>
+      RealTimeClock = 1 << 2,
+      /// <summary>Sets <see cref="WindowsController"/></summary>
+      Windows = 1 << 3,
+      /// <summary>Sets <see cref="OlimexA20Controller"/></summary>
+      A20Board = 1 << 4,
+      /// <summary>Sets <see cref="CanSetTime"/></summary>
+      SetTime = 1 << 5,
+      /// <summary>Sets <see cref="ConnectToArpPlc"/></summary>
+      ArpPlc = 1 << 6,
+      /// <summary>Sets <see cref="PhoenixController"/></summary>
+      PlcFamily = 1 << 7,
+      /// <summary>Sets <see cref="OblerioController"/></summary>
+      Series750 = 1 << 8
+    }
+
+    /// <summary>
+    /// True if all bits of feature are set in features.
+    /// </summary>
+    private static bool Has(ControllerFeatures features, ControllerFeatures feature)
+    {
+      return (features & feature) == feature;
+    }
     #region Informationen über den Controller bei dem das Programm läuft
 
     /// <summary>
@@ -277,6 +314,52 @@
     /// </summary>
     public static bool OblerioController { get; private set; }
     #endregion
+
+    /// <summary>
+    /// Features of every known controller model. A model that is missing here has no feature at
+    /// all, which means wlan0 and false for every flag set by SetController. Each model may occur
+    /// only once: a second entry for the same model makes the type initializer of this class fail.
+    /// </summary>
+    private static readonly Dictionary<LANRERO.Infrastructure.Controller, ControllerFeatures> ControllerFeatureTable =
+      new Dictionary<LANRERO.Infrastructure.Controller, ControllerFeatures>
+      {
+        // Windows models. They use wlan0 like every model without the Ethernet feature.
+        { LANRERO.Infrastructure.Controller.WindowsController, ControllerFeatures.Windows },
+        { LANRERO.Infrastructure.Controller.Win32, ControllerFeatures.Windows },
+        { LANRERO.Infrastructure.Controller.Notebook, ControllerFeatures.Windows },
+        { LANRERO.Infrastructure.Controller.MyIndustryPC, ControllerFeatures.Windows },
+
+        // Only these two models get eth0.
+        { LANRERO.Infrastructure.Controller.Raspberry, ControllerFeatures.Ethernet },
+        { LANRERO.Infrastructure.Controller.OblerioController750830, ControllerFeatures.Ethernet | ControllerFeatures.Series750 },
+        { LANRERO.Infrastructure.Controller.OblerioController750, ControllerFeatures.Series750 },
+
+        // A20 boards. Both RTC models cannot have the time set by the framework.
+        { LANRERO.Infrastructure.Controller.OlimexA20Quad, ControllerFeatures.A20Board | ControllerFeatures.RealTimeClock },
+        { LANRERO.Infrastructure.Controller.OlimexA20WlanP1, ControllerFeatures.A20Board | ControllerFeatures.RealTimeClock },
+        { LANRERO.Infrastructure.Controller.OlimexA20_Espresso, ControllerFeatures.A20Board | ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.OlimexA20_HDMI, ControllerFeatures.A20Board | ControllerFeatures.SetTime },
+
+        // Models on which the framework sets the time.
+        { LANRERO.Infrastructure.Controller.OlimexA13150Lobi, ControllerFeatures.SetTime | ControllerFeatures.InterruptSupport },
+        { LANRERO.Infrastructure.Controller.OlimexA13150, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.OlimexA17080, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.AaeonDr120, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.Atlas, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.Beslan, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.INTAelectronicsEbox, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.MadesTablet, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.Fastwel, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.Enersens, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.IndraLogicXA21, ControllerFeatures.SetTime },
+        { LANRERO.Infrastructure.Controller.IndraLogicXA35, ControllerFeatures.SetTime },
+
+        // Both ARP PLC models also count as PhoenixController.
+        { LANRERO.Infrastructure.Controller.AasyControllerMx, ControllerFeatures.ArpPlc | ControllerFeatures.PlcFamily },
+        { LANRERO.Infrastructure.Controller.AasyControllerXii, ControllerFeatures.ArpPlc | ControllerFeatures.PlcFamily },
+        { LANRERO.Infrastructure.Controller.AasyControllerXVii, ControllerFeatures.PlcFamily },
+        { LANRERO.Infrastructure.Controller.AtlasDeltaV, ControllerFeatures.PlcFamily }
+      };
 
     /// <summary>
     /// Setzt die benötigten globalen Variablen
@@ -292,57 +375,23 @@
       RunningController = LANRERO.Infrastructure.Common.GetController(controllerName);
       ControllerVersion = controllerName + " - " + version;
 
-      ControllerHasInterruptSupport = RunningController == LANRERO.Infrastructure.Controller.OlimexA13150Lobi;
-
-      // Only these two models get eth0. Every other model, including the Windows ones, gets wlan0.
-      if (RunningController == LANRERO.Infrastructure.Controller.OblerioController750830 || RunningController == LANRERO.Infrastructure.Controller.Raspberry)
-      {
-        NetworkInterfaceName = "eth0";
-      }
-      else
-      {
-        NetworkInterfaceName = "wlan0";
-      }
-
-      // Both RTC models are also in OlimexA20Controller, but neither is in CanSetTime.
-      HasMOD_RTC = RunningController == LANRERO.Infrastructure.Controller.OlimexA20Quad ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA20WlanP1;
-
-      WindowsController = RunningController == LANRERO.Infrastructure.Controller.WindowsController ||
-        RunningController == LANRERO.Infrastructure.Controller.Win32 ||
-        RunningController == LANRERO.Infrastructure.Controller.Notebook ||
-        RunningController == LANRERO.Infrastructure.Controller.MyIndustryPC;
-
-      OlimexA20Controller = RunningController == LANRERO.Infrastructure.Controller.OlimexA20_Espresso ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA20WlanP1 ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA20Quad ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA20_HDMI;
-
-      CanSetTime = RunningController == LANRERO.Infrastructure.Controller.AaeonDr120 ||
-        RunningController == LANRERO.Infrastructure.Controller.Atlas ||
-        RunningController == LANRERO.Infrastructure.Controller.Beslan ||
-        RunningController == LANRERO.Infrastructure.Controller.INTAelectronicsEbox ||
-        RunningController == LANRERO.Infrastructure.Controller.MadesTablet ||
-        RunningController == LANRERO.Infrastructure.Controller.Fastwel ||
-        RunningController == LANRERO.Infrastructure.Controller.Enersens ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA13150 ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA13150Lobi ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA20_Espresso ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA20_HDMI ||
-        RunningController == LANRERO.Infrastructure.Controller.OlimexA17080 ||
-        RunningController == LANRERO.Infrastructure.Controller.IndraLogicXA21 ||
-        RunningController == LANRERO.Infrastructure.Controller.IndraLogicXA35;
-
-      // Both ARP PLC models are also counted as PhoenixController.
-      ConnectToArpPlc = RunningController == LANRERO.Infrastructure.Controller.AasyControllerMx || RunningController == LANRERO.Infrastructure.Controller.AasyControllerXii;
-
-      PhoenixController = RunningController == LANRERO.Infrastructure.Controller.AasyControllerMx ||
-        RunningController == LANRERO.Infrastructure.Controller.AasyControllerXii ||
-        RunningController == LANRERO.Infrastructure.Controller.AasyControllerXVii ||
-        RunningController == LANRERO.Infrastructure.Controller.AtlasDeltaV;
-
-      OblerioController = RunningController == LANRERO.Infrastructure.Controller.OblerioController750 ||
-                       RunningController == LANRERO.Infrastructure.Controller.OblerioController750830;
+      // Every flag comes from the entry of the model in ControllerFeatureTable. A model without an
+      // entry gets no feature: wlan0 and false for every flag.
+      ControllerFeatures features;
+      if (!ControllerFeatureTable.TryGetValue(RunningController, out features))
+      {
+        features = ControllerFeatures.None;
+      }
+
+      ControllerHasInterruptSupport = Has(features, ControllerFeatures.InterruptSupport);
+      NetworkInterfaceName = Has(features, ControllerFeatures.Ethernet) ? "eth0" : "wlan0";
+      HasMOD_RTC = Has(features, ControllerFeatures.RealTimeClock);
+      WindowsController = Has(features, ControllerFeatures.Windows);
+      OlimexA20Controller = Has(features, ControllerFeatures.A20Board);
+      CanSetTime = Has(features, ControllerFeatures.SetTime);
+      ConnectToArpPlc = Has(features, ControllerFeatures.ArpPlc);
+      PhoenixController = Has(features, ControllerFeatures.PlcFamily);
+      OblerioController = Has(features, ControllerFeatures.Series750);
     }
 
     /// <summary>
